The purchase popup can be dismissed almost the moment it appears. Only the first update after it opens is protected, so a player who is still tapping a button or clicking the mouse closes it before reading it. Keep the popup on screen for at least half a second each time it opens, and ignore button presses and mouse clicks during that time. A button that went down too early and is still held when the time is up must not close it either; the player has to let go and press again. After that, any button or click closes it as today.

The popup guards against accidental dismissal with a single flag, SkipUpdate. Its comment says that the first Update after Activate is skipped so that the opening press is not also read as the closing press. That covers exactly one update. From the next one on, the condition in Update accepts MenuAnyButtonPressed, a left click or a right click, and any of the three is enough to close the popup.

One update is a very short time for a person. The comment above the condition says this popup comes up right after a dialog box, so the player has just been pressing things and may well press again. At sixty updates a second, suppose the popup activates and a tap lands on the third update. Today the first update is skipped, the third sees the tap, and the popup closes after about a twentieth of a second. The player sees a flash at most.

What I want is a minimum time on screen, measured in game time and not in updates, so that it does not depend on the update rate. GameTime already arrives in Update, and ElapsedGameTime.TotalSeconds gives me a plain double, so no new import is needed. I set the minimum to 0.5 seconds as a constant beside the flag. That should outlast a stray second tap without feeling like a locked screen. Stretching SkipUpdate into a count of skipped updates would be the smaller step, but it ties the length to the frame rate, and it would also hold back base.Update for the whole wait. I keep the flag as it is and put the wait after base.Update, so the base class goes on being updated while input is ignored.

Time alone is not quite enough. MenuAnyButtonPressed reads as though it may stay true while a button is held; I infer that from the name and from the remark about waiting for the up, and it still has to be checked in the input manager. If it does, a button pressed at 0.4 seconds and held to 0.7 would close the popup as soon as the half second is over, which is the same accident slightly later. So during the wait I remember in WaitForRelease whether a closing press is active on the latest update. Once the wait is over, that memory is cleared only by an update with no press, and the closing condition demands that it be clear.

With the tap on the third update, DisplaySeconds holds only about 0.017, so the tap is ignored, and the next update without a press sets WaitForRelease back to false. After roughly thirty counted updates the wait is over and a fresh press closes the popup at once. With the hold from 0.4 to 0.7, the present lines close at 0.4. The new ones leave the popup open, clear WaitForRelease when the button comes up, and close on the next press. If MenuAnyButtonPressed turns out to be true for one update only, the same logic still works, because the following update counts as the release.

Mouse clicks go through the same local value, ClosePressed, so an early click is dropped and not saved up for later. Both new fields are reset in Activate next to SkipUpdate, because otherwise a second opening of the same popup would start with its wait already used up. The skipped first update adds nothing to DisplaySeconds, so the real minimum is half a second plus that one update.

Two things lie outside these lines. base.Update already runs before the closing condition, so if the base popup closes itself on some input, the wait does not stop it; I expect it does not, but that needs a look. The other is the comment about the confirmation dialog leaving a button marked as pressed. The new code needs that state to clear before a press counts, which probably happens on the next input refresh.

A test should drive Update with fixed elapsed times and pin down four cases: a press inside the half second leaves the popup open, a press held across the boundary leaves it open until release and a new press, a fresh press after the wait closes it on that same update, and a second Activate starts the whole wait again.

@@ -16,6 +16,19 @@
         /// read as the press that closes it.
         /// </summary>
         bool SkipUpdate = true;
+        /// <summary>
+        /// How long the popup stays up before a press or click may close it, in seconds of game time.
+        /// </summary>
+        const double MinimumDisplaySeconds = 0.5;
+        /// <summary>
+        /// Game time counted since Activate.  It stops counting once MinimumDisplaySeconds is reached.
+        /// </summary>
+        double DisplaySeconds = 0.0;
+        /// <summary>
+        /// True while a press that began before MinimumDisplaySeconds was reached is still down.
+        /// That press must be let go before a new one can close the popup.
+        /// </summary>
+        bool WaitForRelease = false;
 
         public cPopUp_Purchase_Game(string Background, string FormName)
             : base(Background, FormName)
@@ -35,6 +48,10 @@
             // for some reason the result can carry over.  But make sure it is cleared when activated to be safe
             Result = POPUP_RESULT.None;
             SkipUpdate = true;
+
+            // every time the popup opens it gets the full display time again
+            DisplaySeconds = 0.0;
+            WaitForRelease = false;
 
         }
 
@@ -57,11 +74,29 @@
 
             base.Update(gameTime);
 
+            bool ClosePressed = cGameEngine.InputManager.MenuAnyButtonPressed == true
+                || cMouse.ButtonLeftJustClicked == true
+                || cMouse.ButtonRightJustClicked == true;
+
+            // too early to close, the player may still be pressing from before the popup came up
+            if (DisplaySeconds < MinimumDisplaySeconds)
+            {
+                DisplaySeconds += gameTime.ElapsedGameTime.TotalSeconds;
+                WaitForRelease = ClosePressed;
+                return;
+            }
+
+            // the early press has been let go, so the next one counts
+            if (ClosePressed == false)
+            {
+                WaitForRelease = false;
+            }
+
             // this is a timing hack, somthing is different about this popup
             // this popup is activated after a dialog box that is newly written and no other
             // popup over-rides this behavor.  it wasn't memory managed in the 360 even, so it can't
             // be handled internally in the new popup
-            if (cGameEngine.InputManager.MenuAnyButtonPressed == true || cMouse.ButtonLeftJustClicked == true || cMouse.ButtonRightJustClicked == true)
+            if (ClosePressed == true && WaitForRelease == false)
             {
                 // this is hack, when you call OK from the conformation dialog box, it leaves button pressed is true, which is bad
                 // so the two next are hacks, so bypass this and wait for the up
